A caller that wants one category of banners from a fresh load has only a bare completion callback, which carries no banners. It must then go back to the static lookup, and that depends on the banner manager being present. The callback is also a single assignable slot, so two screens waiting on the same loader can overwrite each other. Let several callers each ask for the banners of one category from the next load, receive them exactly once, and withdraw if they close first. Existing callbacks and lookups must behave as they do today.

The only hook this loader offers to someone waiting for it is OnLoadAction, a public field of type Action. It takes no argument, so it can say that a load is done but not what the load brought. OnLoad calls it and then puts a no-op back, which makes it one-shot. A screen that wants its banners has to assign an action, and inside that action ask getBannerList for its category.

That detour has two weak points. The first is where the data comes from. The header says the banners are handed to the BannerManager instance and that its dictionary backs the static lookups, so getBannerList is only as good as that manager. The second is the field itself: whoever assigns OnLoadAction with a plain equals sign discards what another caller put there, and nothing tells the loser.

Callers do work by category. The home banner button sets callFrom on its own loader and reads the Home list, and the footer controller reads FooterEvent. A request that names its category and receives a list of banners fits how they already think, and they can move over one at a time or not at all.

I could ask callers to combine actions on OnLoadAction with += instead. That solves the overwriting only if everybody remembers it, and it still delivers no banners. Changing the field to an Action with a parameter would break every existing assignment. So I leave OnLoadAction alone and keep a separate list of requests beside it, each holding a category and a callback. requestBannerList adds one and cancelBannerRequest takes out every waiting entry that has the given callback.

The filter must not exist twice. getBannerList compares each banner's Category string with category.ToString(), and a request has to select by precisely the same rule. I move that expression into a private pickCategory that takes the dictionary to read. getBannerList passes getBanner() and so returns what it returns now, in the same order, while OnLoad passes this.data, the result of the load itself.

Take a load that brings three banners: "1" with Category Home, "2" with FooterEvent and "3" with Home. With a manager in place, getBannerList for Home gives banners "1" and "3" both before and after. Without a manager, an OnLoadAction that calls getBannerList today probably finds an empty list, although the loader has all three in hand. A Home request gets "1" and "3" in either situation, because it never goes through the manager. A GachaWVB request on the same load gets an empty list rather than no call at all, so the waiting screen knows there is nothing to show.

Order matters in OnLoad. I answer the requests directly after OnLoadAction has run and been reset, and before the switch on callFrom. Code that relies on OnLoadAction coming first keeps that, and a request made from inside OnLoadAction is still served by the same load. I take the waiting list away and put a fresh one in its place before calling anybody. A callback that asks again therefore lands in the new list and waits for the next load, and the loop never walks a list that is being changed.

Taking the list away first has one consequence for withdrawing. Once answering has begun, a callback that cancels another one from the same round comes too late, since the cancel only searches the new list. I accept that and say so in the comment, because the case that matters is a screen closing while the load is still running, and there the entry is still waiting. Matching is by delegate equality, so a caller that wants to cancel must pass the same method or keep its lambda in a variable.

A request concerns the next load only. If banners have arrived earlier, it does not fire at once; getBannerList already serves that need, and the summary points there. A callback that throws stops the rest of OnLoad, just as a throwing OnLoadAction does now, and I see no reason to treat the two differently. What still has to be checked is whether the web-button loader that derives from this class runs this OnLoad; if it replaces it entirely, requests made on it would go unanswered.

Tests should pin down that two requests for Home and FooterEvent on one loader each receive only their own banners, in the order they asked, and that a second load does not call them again. Further cases are a category with no banners giving an empty list, a cancelled request staying silent, a request repeated from its own callback being served by the following load, and delivery working with no BannerManager. One more should confirm that OnLoadAction still runs once, ahead of the requests.

@@ -1,9 +1,9 @@
 /*
  * Fetches banner data from the server API and hands it to the BannerManager instance, whose
  * banners dictionary then backs the static lookups. The request posts no parameters. After
- * loading, OnLoad stores the banners, fires a one-shot callback and may ask the lobby UI to
- * reload. It then runs the base handling and, when an owner-profile loader exists, queues a step
- * that releases that loader's flag.
+ * loading, OnLoad stores the banners, fires a one-shot callback, hands each waiting request the
+ * banners of its category and may ask the lobby UI to reload. It then runs the base handling and,
+ * when an owner-profile loader exists, queues a step that releases that loader's flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
 	public LoadJsons_BannerList.CallFromType callFrom;
 	public Action OnLoadAction	= ()=>{return ;};
 	
+	private class BannerRequest
+	{
+		public BannerList.CategoryEnum category;
+		public Action<List<BannerList>> onLoaded;
+	}
+	// Requests waiting for the next load, answered in the order they were made.
+	private List<BannerRequest> bannerRequests	= new List<BannerRequest>();
+	
 	public override string getMyApiName()
 	{
 		return ApiTarget.Name.GetBannerInfoData.ToString();
@@ -33,6 +41,25 @@
 		};	
 		
 		return	postParam;
+	}
+	
+	/// <summary>
+	/// Asks for the banners of one category from the next load. onLoaded runs once, after
+	/// OnLoadAction, and gets an empty list when the load brings no banner of that category.
+	/// Banners loaded earlier do not answer a request; use getBannerList for those.
+	/// </summary>
+	public void requestBannerList( BannerList.CategoryEnum category, Action<List<BannerList>> onLoaded )
+	{
+		bannerRequests.Add( new BannerRequest(){ category = category, onLoaded = onLoaded } );
+	}
+	
+	/// <summary>
+	/// Withdraws every waiting request that has this callback. Requests that OnLoad has already
+	/// begun to answer are no longer waiting and still run.
+	/// </summary>
+	public void cancelBannerRequest( Action<List<BannerList>> onLoaded )
+	{
+		bannerRequests.RemoveAll( r => r.onLoaded == onLoaded );
 	}
 	
 	/// <summary>
@@ -59,9 +86,14 @@
 	}
 	public static List<BannerList>	getBannerList( BannerList.CategoryEnum category )
 	{
+		return	pickCategory( getBanner(), category );
+	}
+	
+	private static List<BannerList>	pickCategory( Dictionary<string, BannerList> source, BannerList.CategoryEnum category )
+	{
 		// Keeps banners whose Category string equals the enum member's name, so a member X matches
 		// only the Category "X".
-		return	getBanner().Where( c => c.Value.Category == category.ToString() ).Select( c => c.Value ).ToList();
+		return	source.Where( c => c.Value.Category == category.ToString() ).Select( c => c.Value ).ToList();
 	}
 
 	public override void  OnLoad()
@@ -76,6 +108,15 @@
 		// Resetting the callback to a no-op makes each assigned action run at most once per
 		// assignment.
 		OnLoadAction = ()=>{return;};
+		
+		// The waiting list is replaced before any callback runs, so a callback that asks again
+		// waits for the next load. this.data is read directly, so no BannerManager is needed.
+		List<BannerRequest> requests	= bannerRequests;
+		bannerRequests	= new List<BannerRequest>();
+		foreach(BannerRequest request in requests)
+		{
+			request.onLoaded( pickCategory( this.data, request.category ) );
+		}
 		
 		switch(this.callFrom)
 		{
